The converter tests prove that geometry is written in invariant form only under German, and never check the culture behaviour of dates at all. That leaves gaps. French uses a decimal comma with different grouping, and Swedish culture data may use a minus sign other than ASCII '-'. Negative and larger values in sizes, rectangles and insets are never exercised under a foreign culture. Text written by one culture is never shown to read back under the same culture.

The tests should cover geometry and dates across several cultures, including negative values and round trips. That way a culture leak in the document format cannot slip through.

Today `ConvertsGeometryInTheInvariantForm` saves `CultureInfo.CurrentCulture`, sets it to a de-DE `CultureInfo`, runs its assertions inside a `try`, and restores the saved culture in the `finally`. That shows one thing: with a decimal comma in force, points, rectangles, sizes and insets are still written with a decimal point. It is a single culture, though. A culture leak that happens to look harmless under German would pass unnoticed.

I see three concrete holes. First, only German is covered. French also uses a decimal comma but groups thousands with a space. Swedish culture data on some runtimes writes the negative sign as U+2212 rather than '-'. If the converter formatted with the current culture, the expected "1.5, -2" for the point would come out as something like "1,5, −2" under sv-SE. That string breaks the comma-separated document form twice over.

Second, the negative and fractional coverage under the foreign culture is thin. Only `CGPoint` has a negative component. No rectangle, size or inset with a negative or four-digit value is written while the culture is switched. Third, nothing shows that what the converter writes under a culture reads back under that same culture. The rectangle and inset parse checks feed in hand-written invariant strings, not the converter's own output.

Dates are the other gap. The comment in `ConvertsBooleansDatesLocalesAndEnums` says they are plain invariant seconds. That test never changes the culture, so "86400.5" is only ever checked under whatever culture the test runner happens to have. Under de-DE a current-culture format would give "86400,5". The existing date assertions would only catch that if the machine running them used a decimal comma.

The obvious way to widen the culture check would be to copy the save, set, try and finally block into each test that needs it. That block is already the part most easily gotten wrong, for example by forgetting the restore and leaking a culture into later tests. So I would rather have one small private static helper. It takes a culture name and an `Action`, and does the save, set, try and finally once. The geometry test then becomes a call to it with a lambda.

Conveniently, the geometry test body already sits one level inside the method body because of the `try`. The lambda body sits at exactly the same depth, so the existing assertions keep their indentation and stay as they are. Only the opening lines and the `finally` lines change, and the `finally` collapses to the closing of the lambda.

To run the same assertions under several cultures, I turn the geometry test from a `[Fact]` into a `[Theory]`. It gets `InlineData` for de-DE, fr-FR, sv-SE and en-US, and takes the culture name as a parameter. de-DE stays, so nothing the test checks today is dropped. en-US acts as a baseline: if that row fails, the fault is in the converter itself rather than in culture handling. The method name stays the same. The comment that explains the German expectation has to grow, because it would otherwise claim the test is about German alone.

Inside the geometry body I add cases that stress the number format. The first is a `CGSize` of -0.5 by 1234.5, expected as "-0.5, 1234.5". That pins both the ASCII minus and the absence of any group separator, which matters under fr-FR. The second is a braced `SizeF` "{-0.5, 1234.5}" read back as that size. The third is a `RectangleF` of -1.5, 2.25, 1234.5, -4, written as "-1.5, 2.25, 1234.5, -4" and then round-tripped through `FromString<RectangleF>`. These values are exactly representable as floats, so the expected strings do not depend on float rounding.

For insets I reuse the mapping the existing comment spells out: top, left, bottom, right on construction, written as MinX=left, MinY=top, MaxX=right, MaxY=bottom. `new UIEdgeInsets (-2, 1.25f, 0.5f, -3.5f)` therefore has top -2, left 1.25, bottom 0.5 and right -3.5. It should be written as "MinX=1.25,MinY=-2,MaxX=-3.5,MaxY=0.5" and read back equal to itself. This sits next to the existing inset checks and the "MinX=1" fallback, which all stay.

For dates I add a separate `[Theory]` over the same four cultures rather than folding them into the boolean, date, locale and enum test. That test has nothing else culture-sensitive in it, and keeping it a plain `[Fact]` avoids running its enum and boolean checks four times for no reason. The new test asserts that 86400.5 seconds is written as "86400.5", and that -0.25 is written as "-0.25", which is the minus-sign case again. It also checks that "86400.5" parses to 86400.5 seconds, and that a date at -1234.75 seconds survives a write and read under the switched culture.

I deliberately do not assert what a comma-decimal string such as "86400,5" parses to. Depending on the number styles the converter uses, the comma could be treated as a group separator and read as a very different number. The existing tests do not establish which, so such an assertion would be guessing at behaviour rather than pinning it. I also leave fonts alone: nothing in the existing comments says their point size is written invariantly, so claiming that under four cultures would be new, unfounded behaviour.

The helper's restore still happens in a `finally`, so when an assertion throws inside the lambda the previous culture is back before xUnit moves on. That is the same guarantee the header comment describes. The header sentence that speaks of "the geometry test" switching to "one" culture becomes false and needs rewording. It should say that the geometry and date tests run under several cultures and that the previous culture is restored afterwards.

To make the examples concrete, take the point (1.5, -2). Today it is checked only under de-DE, where a current-culture format would already fail, as "1,5, -2". With the new lines it is also checked under fr-FR and sv-SE. Under sv-SE, a converter that borrowed the culture's minus sign would produce a string with U+2212 that the theory now rejects. Similarly, the date at 86400.5 seconds is today compared with "86400.5" under an unknown runner culture. With the new lines it is compared under de-DE, fr-FR and sv-SE, where a culture-formatted "86400,5" would fail the first assertion.

No production code moves. The serializer test, the colour, font, boolean, locale and enum checks, and the invariant date checks in the existing fact all stay as they are. The only observable difference for anyone running the suite is that the geometry test now reports four cases instead of one, alongside a new four-case date theory.

@@ -1,9 +1,10 @@
 /*
  * Checks, by direct calls, how the shared type converter turns design values into document strings
  * and back. The values covered are geometry, insets, colours, fonts, booleans, dates, locales and
- * enums, and the tests show which inputs throw and which fall back to a default. The geometry test
- * switches the current culture to one with a decimal comma and restores it in a finally block, so
- * a culture-dependent format would fail and later tests keep their culture. A last test shows that
+ * enums, and the tests show which inputs throw and which fall back to a default. The geometry and
+ * date tests run under several cultures, including ones with a decimal comma, and restore the
+ * previous culture afterwards, so a culture-dependent format would fail and later tests keep their
+ * culture. A last test shows that
  * what the serializer writes for an empty storyboard depends on the static type it is given.
  */
 using System;
@@ -27,17 +28,38 @@
 		/// </summary>
 		enum Wide : long { Small = 2, Huge = 1L << 40 }
 
-		[Fact]
-		public void ConvertsGeometryInTheInvariantForm ()
+		/// <summary>
+		/// Runs <paramref name="test"/> with the current culture set to <paramref name="name"/>,
+		/// restoring the previous culture afterwards even when an assertion fails, so later
+		/// tests keep their culture.
+		/// </summary>
+		static void WithCulture (string name, Action test)
 		{
 			var culture = CultureInfo.CurrentCulture;
-			// German formats 1.5 as "1,5", so the expected "1.5, -2" shows the converter writes
-			// invariant numbers whatever the current culture is.
-			CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
+			CultureInfo.CurrentCulture = new CultureInfo (name);
 			try {
+				test ();
+			} finally {
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		[Theory]
+		[InlineData ("de-DE")]
+		[InlineData ("fr-FR")]
+		[InlineData ("sv-SE")]
+		[InlineData ("en-US")]
+		public void ConvertsGeometryInTheInvariantForm (string cultureName)
+		{
+			// German and French format 1.5 as "1,5", and Swedish culture data may write the minus
+			// sign as U+2212 rather than '-', so the expected "1.5, -2" shows the converter writes
+			// invariant numbers whatever the current culture is; en-US is the baseline.
+			WithCulture (cultureName, () => {
 				Assert.Equal ("1.5, -2", C.ToString (new CGPoint (1.5f, -2)));
 				Assert.Equal ("1, 2, 3.25, 4", C.ToString (new CGRect (1, 2, 3.25f, 4)));
 				Assert.Equal ("3, 4.5", C.ToString (new CGSize (3, 4.5f)));
+				// Negative and four-digit components keep the ASCII minus and get no group separator.
+				Assert.Equal ("-0.5, 1234.5", C.ToString (new CGSize (-0.5f, 1234.5f)));
 				// The CoreGraphics types convert to text but not back: reading any of them throws
 				// NotSupportedException.
 				Assert.Throws<NotSupportedException> (() => C.FromString<CGPoint> ("1, 2"));
@@ -48,9 +70,15 @@
 				// SizeF reads its braced form, but a single number has no second component and
 				// fails with IndexOutOfRangeException rather than a format error.
 				Assert.Equal (new SizeF (3, 4.5f), C.FromString<SizeF> ("{3, 4.5}"));
+				Assert.Equal (new SizeF (-0.5f, 1234.5f), C.FromString<SizeF> ("{-0.5, 1234.5}"));
 				Assert.Throws<IndexOutOfRangeException> (() => C.FromString<SizeF> ("3"));
 				Assert.Equal ("1, 2.5, 3, 4", C.ToString (new RectangleF (1, 2.5f, 3, 4)));
 				Assert.Equal (new RectangleF (1, 2.5f, 3, 4), C.FromString<RectangleF> ("1, 2.5, 3, 4"));
+				// Negative and fractional components keep the ASCII minus and the decimal point,
+				// and what is written under the current culture reads back to the same rectangle.
+				var rect = new RectangleF (-1.5f, 2.25f, 1234.5f, -4);
+				Assert.Equal ("-1.5, 2.25, 1234.5, -4", C.ToString (rect));
+				Assert.Equal (rect, C.FromString<RectangleF> (C.ToString (rect)));
 				// Three components give RectangleF.Empty instead of an exception, while four
 				// components with a non-number fail in number parsing.
 				Assert.Equal (RectangleF.Empty, C.FromString<RectangleF> ("1, 2, 3"));
@@ -63,9 +91,12 @@
 				Assert.Equal (insets, C.FromString<UIEdgeInsets> ("MinX=1,MinY=2,MaxX=3.5,MaxY=4"));
 				// An incomplete inset string reads as the all-zero insets rather than throwing.
 				Assert.Equal (new UIEdgeInsets (), C.FromString<UIEdgeInsets> ("MinX=1"));
-			} finally {
-				CultureInfo.CurrentCulture = culture;
-			}
+				// Top -2, left 1.25, bottom 0.5, right -3.5 are written with ASCII minus signs and
+				// read back to the same insets.
+				var negative = new UIEdgeInsets (-2, 1.25f, 0.5f, -3.5f);
+				Assert.Equal ("MinX=1.25,MinY=-2,MaxX=-3.5,MaxY=0.5", C.ToString (negative));
+				Assert.Equal (negative, C.FromString<UIEdgeInsets> (C.ToString (negative)));
+			});
 		}
 
 		[Fact]
@@ -147,6 +178,24 @@
 			Assert.Throws<OverflowException> (() => C.ToString (Wide.Huge));
 		}
 
+		[Theory]
+		[InlineData ("de-DE")]
+		[InlineData ("fr-FR")]
+		[InlineData ("sv-SE")]
+		[InlineData ("en-US")]
+		public void ConvertsDatesInTheInvariantFormUnderAnyCulture (string cultureName)
+		{
+			WithCulture (cultureName, () => {
+				// Seconds are written with a decimal point and an ASCII minus in every culture,
+				// and what is written reads back to the same number of seconds.
+				Assert.Equal ("86400.5", C.ToString (NSDate.FromTimeIntervalSinceReferenceDate (86400.5)));
+				Assert.Equal ("-0.25", C.ToString (NSDate.FromTimeIntervalSinceReferenceDate (-0.25)));
+				Assert.Equal (86400.5, C.FromString<NSDate> ("86400.5").SecondsSinceReferenceDate);
+				var date = NSDate.FromTimeIntervalSinceReferenceDate (-1234.75);
+				Assert.Equal (-1234.75, C.FromString<NSDate> (C.ToString (date)).SecondsSinceReferenceDate);
+			});
+		}
+
 		[Fact]
 		public void SerializesAStoryboardAsTheXcodeDeclaration ()
 		{
